The employee date filters only understand a single day. ApplyEmployedEmployee keeps people employed on one given date, so a report over a month misses anyone who left before its last day. ApplyEmpDateBetweenDate, despite its name, only sets an upper limit on Emp_Date, so hires within a period cannot be selected. Callers should be able to give a start date as well as an end date to both helpers, with both ends included: the first then keeps anyone employed at any time in the period, the second only those whose Emp_Date falls inside it. Calls that pass one date must behave as they do now.

Both helpers take one integer date today. ApplyEmployedEmployee compares it twice: Emp_Date must be less than or equal to endDate, and End_Date must be greater than or equal to the same endDate. That is the right question for a single day, but it is the only question the helper can answer. ApplyEmpDateBetweenDate is described as adding Emp_Date up to endDate and nothing else, so the "between" in its name has no lower side.

The gap shows with a period from 400 to 500. Take a row with Emp_Date 300 and End_Date 450. The person worked for half of that period, yet passing 500 drops the row, because 450 is not at or above 500. Calling the helper once with 400 and again with 500 does not help either: the conditions are joined by And, so only people employed on both days would remain. The caller needs the two comparisons to use different dates.

Two spans overlap when each starts no later than the other ends. So the period form of ApplyEmployedEmployee keeps Emp_Date against endDate and moves the End_Date comparison to startDate. With 400 and 500, the row 300 to 450 now passes, since 300 is at most 500 and 450 is at least 400. A row ending at 380 still fails on End_Date, and one with Emp_Date 520 still fails on Emp_Date. The operators stay as they are; only the value on the End_Date side differs.

I prefer an overload to an optional startDate parameter. An optional parameter would alter the existing signature, so assemblies already compiled against it would break until rebuilt, and it would need a sentinel value meaning "not given". With an overload, the single-date ApplyEmployedEmployee simply passes endDate for both arguments. A period of one day is exactly the present check: with 500 and 500, Emp_Date is compared with 500 and End_Date with 500, as now. The employment rule then lives in one body instead of two that could drift apart.

For ApplyEmpDateBetweenDate the new form calls the existing one for the upper bound and then adds Emp_Date greater than or equal to startDate itself. With 400 and 500, Emp_Date values 400, 480 and 500 pass, while 380 and 510 do not. Passing 500 alone still accepts 380, because that form is left untouched. The lower bound is built from the Emp_Date getter and an int-typed lambda, in the manner the date helpers already use, so it places no new demand on the row type.

The null cases follow what is there. A null predicate, or a Resolve that gives null, adds no condition and throws nothing. The period form of ApplyEmpDateBetweenDate puts two conditions on the same property through two Resolve results, so it relies on And accumulating conditions in the builder and not replacing an earlier one for the same member. That is probably so given the method's name, but it still has to be checked. Rows with a null End_Date stay dependent on how the builder translates the comparison, and I leave that alone.

A startDate later than endDate deserves a word. For the Emp_Date filter it matches no rows, which is natural. For the employment filter, 600 and 500 would keep only rows that cover both dates, which is not a meaningful period. I state in the summary that startDate should not be later than endDate and do not throw, since these helpers do not validate their dates today. The comments that explain the span in terms of endDate alone also have to change, or they would describe only the one-day case.

Tests should pin the overlap edges for 400 to 500: End_Date 400 passes and 399 fails, Emp_Date 500 passes and 501 fails. The same Emp_Date edges at both ends belong to the other helper. One more test should confirm that the single-date employment call selects the same rows as a period with that date at both ends.

@@ -2,7 +2,7 @@
  * Builds LINQ expression predicates for employee queries. Five ApplyHourlyWork overloads apply the
  * same logic to different row types. Each joins the caller's predicate with a constant taken from
  * the hourly-work setting and a check that Emp_Type equals "M", and returns null when no predicate
- * is given. The two date helpers instead add bounds on Emp_Date and End_Date by calling And on
+ * is given. The date helpers, each taking one date or a period, add bounds on Emp_Date and End_Date by calling And on
  * what a ServicePredicateBuilder's Resolve returns; they return nothing. Apart from the
  * BaseSetting singleton, the members share no state.
  */
@@ -187,6 +187,26 @@
 
         }
         /// <summary>
+        /// Keeps rows whose Emp_Date lies from startDate to endDate, both included. With 400 and
+        /// 500, Emp_Date 400 and 500 pass, 380 and 510 do not.
+        /// </summary>
+        public static void ApplyEmpDateBetweenDate(ServicePredicateBuilder<EmployeeQuery> predicate, int startDate, int endDate)
+        {
+            ApplyEmpDateBetweenDate(predicate, endDate);
+
+            var empDate = predicate?.Resolve();
+            if (empDate == null)
+            {
+                return;
+            }
+
+            var parameter = Expression.Parameter(typeof(EmployeeQuery), "x");
+            var member = Expression.Property(parameter, typeof(EmployeeQuery).GetProperty("Emp_Date").GetGetMethod());
+            var param12 = new[] { parameter };
+            empDate.And(Expression.Lambda<Func<EmployeeQuery, int>>(member, param12), OperatorEnum.GreaterThanOrEqual, startDate);
+        }
+
+        /// <summary>
         /// Adds Emp_Date &lt;= endDate to the builder that predicate.Resolve returns. With endDate
         /// 500, a row with Emp_Date 480 passes and one with 510 does not. A null predicate or a
         /// null Resolve result leaves everything unchanged.
@@ -221,6 +241,17 @@
         public static void ApplyEmployedEmployee(
            ServicePredicateBuilder<EmployeeReadModelQuery> predicate, int endDate)
         {
+            // A single date is a period that starts and ends on the same day.
+            ApplyEmployedEmployee(predicate, endDate, endDate);
+        }
+
+        /// <summary>
+        /// Keeps rows employed at any time from startDate to endDate, both included: Emp_Date &lt;=
+        /// endDate and End_Date &gt;= startDate. startDate should not be later than endDate.
+        /// </summary>
+        public static void ApplyEmployedEmployee(
+           ServicePredicateBuilder<EmployeeReadModelQuery> predicate, int startDate, int endDate)
+        {
             if (predicate != null)
             {
                 var empDate = predicate.Resolve();
@@ -230,8 +261,8 @@
                     var member = Expression.Property(parameter, typeof(EmployeeReadModelQuery).GetProperty("Emp_Date").GetGetMethod());
                     var param12 = new[] { parameter };
                     // Together with the End_Date bound below, this keeps rows whose Emp_Date to
-                    // End_Date span contains endDate. With endDate 500, Emp_Date 400 and End_Date
-                    // 600 pass, End_Date 450 fails, and Emp_Date 520 fails.
+                    // End_Date span overlaps the period. With 400 to 500, Emp_Date 300 and End_Date
+                    // 450 pass, End_Date 380 fails, and Emp_Date 520 fails.
                     empDate.And(Expression.Lambda<Func<EmployeeReadModelQuery, int>>(member, param12), OperatorEnum.LessThanOrEqual, endDate);
                 }
             }
@@ -251,9 +282,9 @@
                 // int?> lambda built below.
                 var member = Expression.Property(parameter, typeof(EmployeeReadModelQuery).GetProperty("End_Date").GetGetMethod());
                 var param12 = new[] { parameter };
-                // The nullable member is compared with an int endDate. How rows with a null
+                // The nullable member is compared with an int startDate. How rows with a null
                 // End_Date are treated depends on how the builder translates Gte.
-                endDatePredicate.And(Expression.Lambda<Func<EmployeeReadModelQuery, int?>>(member, param12), OperatorEnum.GreaterThanOrEqual, endDate);
+                endDatePredicate.And(Expression.Lambda<Func<EmployeeReadModelQuery, int?>>(member, param12), OperatorEnum.GreaterThanOrEqual, startDate);
             }
         }
     }
